The form fills Edit_Misto from the vehicle check, but clicking that item does nothing except redraw the page, so the text cannot be entered or corrected here. Every other item the form fills can be changed by clicking it. The gap exists because what the form shows and what it lets the user change are maintained separately. Please make Edit_Misto editable like the other free-text items, and have each item's display and click behaviour kept together so the two cannot drift apart again. All other items must show, store and raise events exactly as they do now.

The form has two halves that have to agree. UpdateReport fills the items of BLOCK_1 with a run of SetValue calls, and ActiveItemClicked compares item.Name with a run of names and performs a stored edit, an event or a flag change. Nothing connects the halves except that somebody remembers to touch both. Comparing them name by name, I find one mismatch: Edit_Misto is filled through rXXX.SetValueNoEmpty from k_KVozidlo, and no condition in the click method mentions it.

The effect is easy to follow with an example. Suppose the user clicks Edit_Misto wanting to enter "Brno, D1". Today the name is compared with every condition, none matches, and the method reaches its closing UpdateReport call. The page is redrawn with whatever was there before, and no text entry is offered. With the new code the name finds its entry, EditText calls rXXX.XText(k_KVozidlo, "Edit_Misto"-style name), and the same closing UpdateReport shows the stored text.

The smallest answer is one more condition for Edit_Misto. It would close this gap, but it would leave the arrangement that produced it. The click method already has six conditions with the identical body rXXX.XText(k_KVozidlo, item.Name), and each has a matching rXXX.SetValue line in the other method. The next free-text item would again need two distant additions, and forgetting one of them fails silently, just as it does here.

So I want one description per item: its name, how it is filled, and what a click does. A small private class, FormItem, holds those three things, and a private FormItems property lists them. UpdateReport walks the list and runs each Show; ActiveItemClicked walks the same list and runs the Click whose name equals the clicked one. An item with only one side has null on the other, which is visible right in the entry instead of having to be discovered by comparing two methods.

I considered sharing only an array of free-text names between the two methods. That handles the six Edit_K items, but Edit_Misto is filled with SetValueNoEmpty and not SetValue, so it would still sit outside the shared array, and so would the dates, the vehicle and the driver. The item that is wrong today would stay in the unprotected part. A full list costs more lines now but covers every item under the same rule.

A switch on the name is the other obvious shape for the click side. It tidies the comparisons but does nothing for the fill side, and it requires the ReportStrings members to be compile-time constants, which I would have to check first. A dictionary keyed by name would also work for clicks, yet the fill side needs a defined order. An array walked with a plain equality test serves both, and with about twenty entries the walk costs nothing worth measuring.

Order is the part I want to preserve carefully. The list follows the present fill order: Edit_Misto, the user items, the date and time, Edit_K_Popis, the place of the check, registration, VIN, the remaining Edit_K items and finally the driver. r9XX.UserSet runs after Var_uzivatel and Btn_uzivatel have been filled, and I do not want to rely on it being independent of them. It therefore stays directly behind the Btn_uzivatel value inside ShowUserOrigin, before any date item is touched.

The date and its clear checkbox stay together. Both follow from the same stored value: when Edit_DatumCas holds DateTime.MinValue, the field is blanked and Chk_Teto_Edit_DatumCas is disabled; with any other value, say 5 March 2012 14:30, the field shows it in FormatDateTime and the checkbox is enabled. That if and else becomes the body of ShowDateTime unchanged. The checkbox entry then has no Show of its own, only the click that clears the date, and testing the stored value twice is avoided.

The clicks with side effects keep their sequence. A click on Edit_SPZ raises RE_VEHICLE first and sets isVehicleChange afterwards, and Eti_VIN does the same, so both entries point to PickVehicle. Edit_PodoseII raises RE_DRIVER and then sets isDriverChange in PickDriver. Edit_MistoKontroly only raises its event. The flag raised by the user-text edits is still passed by ref from the field, through EditUserText for the three text edits and directly for the deletion.

The three user-text edits differ in which parameter they write, not in how. Var_uzivatel writes under its own name, Save_uzivatel under PO_POLICISTA and Btn_uzivatel under Edit_puvod. EditUserText takes the parameter name for that reason, and the list states the two cases where it differs from the item name. That mapping is easy to get wrong when moving code, so I keep it explicit in the entries and do not hide it in separate methods.

Building the array on each access is deliberate. The handlers are instance methods and lambdas over this, so a plain field initializer cannot hold them, and filling a field in the constructors would mean keeping every constructor in step. The lambdas read fields such as vozidlo, k_uzivatel and k_KVozidlo when they run, so a vehicle or user replaced before the fill is the one that gets displayed. Around twenty short-lived objects per redraw are negligible beside rebuilding the page.

Some cases at the edges remain as they are. A click on an item with no entry still does nothing but redraw, because UpdateReport stays unconditional at the end of the click method. When k_KRidic is null the driver item is still left as the block provides it. If the user empties Edit_Misto, SetValueNoEmpty presumably leaves the block's own content in place, which matches how an unfilled value is treated today. I keep that call for this item precisely so its display does not change.

Two things deserve a check outside this code. The template item for Edit_Misto has to be clickable for the new entry to be reached; if the template makes it passive, it needs the same setting as its neighbours. Also, the text is stored in the vehicle check under that name, so any other form that reads the same name will probably show what is entered here. That looks like the intent, since this form already displays a value it has no means of setting.

A test should drive ActiveItemClicked with the name of each entry and observe what is stored or raised. The essential cases are that Edit_Misto now reaches the text entry and the result appears after the redraw, that Save_uzivatel writes PO_POLICISTA and Btn_uzivatel writes Edit_puvod, and that registration and VIN both raise RE_VEHICLE. For the date it should pin down the blank field with a disabled checkbox after clearing, and the filled field with an enabled one after the current time is stored. A click with an unknown name should change nothing and still redraw.

@@ -4,8 +4,10 @@
  * through one database commander, then runs a one-time text initialization guarded by a flag in
  * the vehicle check's Params. It then reloads the template and calls UpdateReport. UpdateReport
  * first applies changes signalled by the isVehicleChange, isSettingsLanguageChange and
- * isDriverChange flags, then clears the document and refills BLOCK_1. ActiveItemClicked turns a
- * clicked item into an event or a stored edit and may raise a flag. It always ends with
+ * isDriverChange flags, then clears the document and refills BLOCK_1. FormItems lists the items
+ * of that block with what each one shows and what a click on it does; UpdateReport and
+ * ActiveItemClicked both work from that list. A click becomes an event or a stored edit and may
+ * raise a flag. ActiveItemClicked always ends with
  * UpdateReport, which reads the fields MakeReport sets, so MakeReport must run first.
  */
 using lornerex.Welmerio.Data;
@@ -83,6 +85,64 @@
         private bbRIDIC dbActiveDriver;
         #endregion Vars
 
+        #region Form items
+        /// <summary>
+        /// One item of BLOCK_1. Show fills it on every update and Click reacts to the user; both
+        /// get the item name, and either is null when the item has no such side.
+        /// </summary>
+        private class FormItem
+        {
+            public readonly string Name;
+            public readonly Action<string> Show;
+            public readonly Action<string> Click;
+
+            public FormItem(string name, Action<string> show, Action<string> click)
+            {
+                Name = name;
+                Show = show;
+                Click = click;
+            }
+        }
+
+        /// <summary>
+        /// The only list of what the form shows and what it lets the user change. UpdateReport
+        /// fills the items in this order.
+        /// </summary>
+        private FormItem[] FormItems
+        {
+            get
+            {
+                return new FormItem[]
+                {
+                    new FormItem(ReportStrings.Edit_Misto, name => rXXX.SetValueNoEmpty(this, k_KVozidlo, name), EditText),
+                    new FormItem(ReportStrings.Var_uzivatel, name => r9XX.SetValue(this, k_uzivatel, name), EditUserText),
+                    new FormItem(ReportStrings.Btn_uzivatel, ShowUserOrigin, name => EditUserText(ReportStrings.Edit_puvod)),
+                    new FormItem(ReportStrings.Save_uzivatel, null, name => EditUserText(ReportStrings.PO_POLICISTA)),
+                    new FormItem(ReportStrings.Del_uzivatel, null,
+                        name => r9XX.ItemDeleteDB(k_appinfo, k_uzivatel, ReportStrings.PO_POLICISTA, ref isSettingsLanguageChange)),
+                    new FormItem(ReportStrings.Edit_DatumCas, ShowDateTime, name => rXXX.XDate(k_KVozidlo, name, ReportStrings.t_003Datum)),
+                    new FormItem(ReportStrings.add_Edit_Actual_DateTime, null, StoreCurrentDateTime),
+                    new FormItem(ReportStrings.Chk_Teto_Edit_DatumCas, null, ClearDateTime),
+                    new FormItem(ReportStrings.Edit_K_Popis, ShowText, EditText),
+                    new FormItem(ReportStrings.Edit_MistoKontroly,
+                        name => SetValue(name, ReportStrings.Edit_STR_VOD, k_cas_pr.MISTO_KONTROLY),
+                        name => DoReportEvent(ReportStrings.RE_MISTO_KONTROLY, null)),
+                    new FormItem(ReportStrings.Edit_SPZ, name => SetValue(name, ReportStrings.Edit_STR_VOD, k_KVozidlo.SPZ), PickVehicle),
+                    new FormItem(ReportStrings.Eti_VIN, name => rXXX.SetValueTable(this, name, vozidlo.VYRCISVIN), PickVehicle),
+                    new FormItem(ReportStrings.Edit_K_Ostat, ShowText, EditText),
+                    new FormItem(ReportStrings.Edit_K_SPZ1, ShowText, EditText),
+                    new FormItem(ReportStrings.Edit_K_SPZ, ShowText, EditText),
+                    new FormItem(ReportStrings.Edit_K_typ, ShowText, EditText),
+                    new FormItem(ReportStrings.Edit_K_Dat,
+                        name => rXXX.SetValueDateShort(this, k_KVozidlo, name),
+                        name => rXXX.XDate(k_KVozidlo, name, ReportStrings.f_Datum)),
+                    new FormItem(ReportStrings.Edit_K_neodst, ShowText, EditText),
+                    new FormItem(ReportStrings.Edit_PodoseII, ShowDriver, PickDriver),
+                };
+            }
+        }
+        #endregion Form items
+
         public r1043SealRemove()
         {
 
@@ -162,14 +222,36 @@
                 r9XX.UpdateDriver(k_appinfo, k_KVozidlo, ref k_KRidic, ref dbActiveDriver, ref dbActiveDriverID, ref isDriverChange);
 
             }
-            // The page is rebuilt from scratch on every update, so each SetValue below must come
+            // The page is rebuilt from scratch on every update, so the items can only be filled
             // after AddBlock.
             Pages.ClearDocument();
             AddBlock(ReportStrings.BLOCK_1);
-            rXXX.SetValueNoEmpty(this, k_KVozidlo, ReportStrings.Edit_Misto);
-            r9XX.SetValue(this, k_uzivatel, ReportStrings.Var_uzivatel);
+            foreach (FormItem formItem in FormItems)
+            {
+                if (formItem.Show != null)
+                    formItem.Show(formItem.Name);
+            }
+        }
+
+        private void ShowText(string itemName)
+        {
+            rXXX.SetValue(this, k_KVozidlo, itemName);
+        }
+
+        /// <summary>
+        /// UserSet runs here so that it follows both Var_uzivatel and Btn_uzivatel.
+        /// </summary>
+        private void ShowUserOrigin(string itemName)
+        {
             SetValue(ReportStrings.Btn_uzivatel, ReportStrings.Edit_STR_VOD, k_uzivatel.Params.GetString(ReportStrings.Edit_puvod));
             r9XX.UserSet(this, k_uzivatel);
+        }
+
+        /// <summary>
+        /// Fills the date and its clear checkbox together, as both follow from one stored value.
+        /// </summary>
+        private void ShowDateTime(string itemName)
+        {
             // DateTime.MinValue stands for no stored date, so the field is blanked and its clear
             // checkbox disabled. Any other value is shown in FormatDateTime with the checkbox
             // enabled.
@@ -183,105 +265,63 @@
                 SetValue(ReportStrings.Edit_DatumCas, ReportStrings.Edit_STR_VOD, k_KVozidlo.Params.GetDateTime(ReportStrings.Edit_DatumCas).ToString(ReportStrings.FormatDateTime));
                 SetValue(ReportStrings.Chk_Teto_Edit_DatumCas, ReportStrings.Chk_Enabled, true);
             }
-            rXXX.SetValue(this, k_KVozidlo, ReportStrings.Edit_K_Popis);
-            SetValue(ReportStrings.Edit_MistoKontroly, ReportStrings.Edit_STR_VOD, k_cas_pr.MISTO_KONTROLY);
-            SetValue(ReportStrings.Edit_SPZ, ReportStrings.Edit_STR_VOD, k_KVozidlo.SPZ);
-            rXXX.SetValueTable(this, ReportStrings.Eti_VIN, vozidlo.VYRCISVIN);
-            rXXX.SetValue(this, k_KVozidlo, ReportStrings.Edit_K_Ostat);
-            rXXX.SetValue(this, k_KVozidlo, ReportStrings.Edit_K_SPZ1);
-            rXXX.SetValue(this, k_KVozidlo, ReportStrings.Edit_K_SPZ);
-            rXXX.SetValue(this, k_KVozidlo, ReportStrings.Edit_K_typ);
-            rXXX.SetValueDateShort(this, k_KVozidlo, ReportStrings.Edit_K_Dat);
-            rXXX.SetValue(this, k_KVozidlo, ReportStrings.Edit_K_neodst);
+        }
+
+        private void ShowDriver(string itemName)
+        {
             // Without a driver, the Edit_PodoseII item is left as the block provides it.
             if (k_KRidic != null)
                 SetValue(ReportStrings.Edit_PodoseII, ReportStrings.Edit_STR_VOD, k_KRidic.STR_RIDIC);
         }
 
         /// <summary>
-        /// Each test is a separate if rather than else-if. UpdateReport always runs at the end, so
-        /// every click re-renders the page with the values just stored.
+        /// Runs the Click side of the FormItems entry with the clicked name. UpdateReport always
+        /// runs at the end, so every click re-renders the page with the values just stored.
         /// </summary>
         public override void ActiveItemClicked(lornerex.Libs.Report.bbReportItem item, object userParams)
         {
-            if (item.Name == ReportStrings.Edit_PodoseII)
-            {
-                DoReportEvent(ReportStrings.RE_DRIVER, null);
-                isDriverChange = true;
-            }
-
-            if (item.Name == ReportStrings.Edit_SPZ || item.Name == ReportStrings.Eti_VIN)
-            {
-                DoReportEvent(ReportStrings.RE_VEHICLE, null);
-                isVehicleChange = true;
-            }
-            if (item.Name == ReportStrings.Edit_MistoKontroly)
-            {
-                DoReportEvent(ReportStrings.RE_MISTO_KONTROLY, null);
-            }
-            if (item.Name == ReportStrings.Var_uzivatel)
-            {
-                rXXX.XTextDB(k_appinfo, k_uzivatel, item.Name, ref isSettingsLanguageChange);
-            }
-            if (item.Name == ReportStrings.Save_uzivatel)
-            {
-                rXXX.XTextDB(k_appinfo, k_uzivatel, ReportStrings.PO_POLICISTA, ref isSettingsLanguageChange);
-            }
-            if (item.Name == ReportStrings.Del_uzivatel)
-            {
-                r9XX.ItemDeleteDB(k_appinfo, k_uzivatel, ReportStrings.PO_POLICISTA, ref isSettingsLanguageChange);
-            }
-            if (item.Name == ReportStrings.Btn_uzivatel)
-            {
-                rXXX.XTextDB(k_appinfo, k_uzivatel, ReportStrings.Edit_puvod, ref isSettingsLanguageChange);
-            }
-            if (item.Name == ReportStrings.Edit_DatumCas)
-            {
-                rXXX.XDate(k_KVozidlo, item.Name, ReportStrings.t_003Datum);
-            }
-
+            foreach (FormItem formItem in FormItems)
+            {
+                if (formItem.Click != null && formItem.Name == item.Name)
+                    formItem.Click(formItem.Name);
+            }
+            UpdateReport();
+        }
+
+        private void EditText(string itemName)
+        {
+            rXXX.XText(k_KVozidlo, itemName);
+        }
+
+        private void EditUserText(string paramName)
+        {
+            rXXX.XTextDB(k_appinfo, k_uzivatel, paramName, ref isSettingsLanguageChange);
+        }
+
+        private void PickDriver(string itemName)
+        {
+            DoReportEvent(ReportStrings.RE_DRIVER, null);
+            isDriverChange = true;
+        }
+
+        private void PickVehicle(string itemName)
+        {
+            DoReportEvent(ReportStrings.RE_VEHICLE, null);
+            isVehicleChange = true;
+        }
+
+        private void StoreCurrentDateTime(string itemName)
+        {
             // Stores the current local time; the following UpdateReport shows it and enables the
             // clear checkbox.
-            if (item.Name == ReportStrings.add_Edit_Actual_DateTime)
-            {
-                k_KVozidlo.Params.SetDateTime(ReportStrings.Edit_DatumCas, DateTime.Now);
-            }
+            k_KVozidlo.Params.SetDateTime(ReportStrings.Edit_DatumCas, DateTime.Now);
+        }
+
+        private void ClearDateTime(string itemName)
+        {
             // Clearing the stored date makes UpdateReport blank the field and disable this
             // checkbox.
-            if (item.Name == ReportStrings.Chk_Teto_Edit_DatumCas)
-            {
-                rXXX.XDateClear(k_KVozidlo, ReportStrings.Edit_DatumCas);
-            }
-
-            if (item.Name == ReportStrings.Edit_K_Popis)
-            {
-                rXXX.XText(k_KVozidlo, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_K_Ostat)
-            {
-                rXXX.XText(k_KVozidlo, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_K_SPZ1)
-            {
-                rXXX.XText(k_KVozidlo, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_K_SPZ)
-            {
-                rXXX.XText(k_KVozidlo, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_K_typ)
-            {
-                rXXX.XText(k_KVozidlo, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_K_Dat)
-            {
-                rXXX.XDate(k_KVozidlo, item.Name, ReportStrings.f_Datum);
-            }
-            if (item.Name == ReportStrings.Edit_K_neodst)
-            {
-                rXXX.XText(k_KVozidlo, item.Name);
-            }
-            UpdateReport();
+            rXXX.XDateClear(k_KVozidlo, ReportStrings.Edit_DatumCas);
         }
         #endregion Methods
     }
